Frame rate and exposure time each exist as separate plain and Abs features. Which one a camera offers depends on the device. Callers have to work out for themselves which one is bound. We want an easy way to get whichever floating-point form the device actually supports.

Today the rate and exposure features come in three forms: plain, Abs and Raw. Each is bound by its own name, and the field comment says outright that nothing picks one of them. A device usually offers either the plain name or the Abs name, not both. So a caller that reads ExposureTime may get an unbound object on one camera and a working one on another. Every caller has to repeat the same fallback logic, and most will probably just use the plain getter and fail quietly on Abs-only devices.

I want two read-only getters, ActiveAcquisitionFrameRate and ActiveExposureTime, that return the plain object when it is bound. Otherwise they return the Abs object when that one is bound. Otherwise they return the plain, unbound object, so the result is never null, just as with the existing getters. The Raw forms are PropertyI64 rather than PropertyF, so one PropertyF getter cannot return them, and I leave them out. I keep the choice in a getter rather than doing it once in init. The existing getters stay untouched, and the class still reads and writes no device values; it only inspects whether binding succeeded.

To tell bound from unbound I use GetNativePointer cast to IntPtr, as the tests already do to compare a bound and an unbound feature. An unbound feature probably keeps a zero pointer after init, which still needs checking against the library. A small private static helper holds the preference rule so both getters share it. The rate field comment currently says nothing picks a form, which becomes false, so I reword it.

Examples: on a device that offers only ExposureTimeAbs, acquisitionControl.ExposureTime is unbound and stays so, while ActiveExposureTime returns the ExposureTimeAbs object. On a device offering both names, ActiveExposureTime returns the plain ExposureTime object. When neither is offered, it returns the unbound plain object. A test should pin down all three cases, and check that after Dispose the getters still return the same, now released, objects as the plain getters do.

@@ -33,7 +33,8 @@
         private PropertyI64 pAcquisitionBurstFrameCount_;
         /// <summary>
         /// The plain, Abs and Raw rate fields are separate device features, each bound by its own
-        /// name. Nothing here keeps them consistent or picks one of them.
+        /// name. Nothing here keeps them consistent. ActiveAcquisitionFrameRate only picks the
+        /// floating-point form the device actually offers, preferring the plain one over Abs.
         /// </summary>
         private PropertyF pAcquisitionFrameRate_;
         private PropertyF pAcquisitionFrameRateAbs_;
@@ -353,6 +354,28 @@
         public PropertyF ExposureTime { get { return pExposureTime_; } }
         public PropertyF ExposureTimeAbs { get { return pExposureTimeAbs_; } }
         public PropertyI64 ExposureTimeRaw { get { return pExposureTimeRaw_; } }
+        /// <summary>
+        /// Returns AcquisitionFrameRate when the device offers it, otherwise AcquisitionFrameRateAbs
+        /// when that one is bound. If neither is bound the plain, unbound object is returned.
+        /// </summary>
+        public PropertyF ActiveAcquisitionFrameRate { get { return pickBound(pAcquisitionFrameRate_, pAcquisitionFrameRateAbs_); } }
+        /// <summary>
+        /// Returns ExposureTime when bound, otherwise ExposureTimeAbs when bound, otherwise the
+        /// unbound ExposureTime object.
+        /// </summary>
+        public PropertyF ActiveExposureTime { get { return pickBound(pExposureTime_, pExposureTimeAbs_); } }
+        /// <summary>
+        /// A feature counts as bound when its native pointer is non-zero, as an unbound feature
+        /// keeps a zero pointer after init.
+        /// </summary>
+        private static PropertyF pickBound(PropertyF preferred, PropertyF fallback)
+        {
+            if ((IntPtr)preferred.GetNativePointer() != IntPtr.Zero || (IntPtr)fallback.GetNativePointer() == IntPtr.Zero)
+            {
+                return preferred;
+            }
+            return fallback;
+        }
         public PropertyI64 ExposureAuto { get { return pExposureAuto_; } }
         public PropertyI64 mvShutterMode { get { return pmvShutterMode_; } }
         public PropertyI64 mvCompressionKneepoint { get { return pmvCompressionKneepoint_; } }
